When a tournament ends, the table model is told how many chips and how much experience the user won, but it keeps neither. Screens that read the model should be able to show these winnings until the next hand is dealt at that table.

OnTournamentOver receives playersLeftInRoom, chipsWon and experienceEarned, but its body only checks playerWinData_.Count and logs a warning when that count is above zero. The payout is therefore lost as soon as the handler returns. The model does expose tournamentState and placeInTournament, so a screen that reads those has no matching place to read the winnings.

I want the model to hold both amounts as public properties with protected setters, like the properties around them. Another option is for each screen to subscribe to the tournament event itself, but a screen that opens after the event would then miss the amounts. chipsWon becomes a nullable long, because zero is a legitimate result for a player who wins nothing and must differ from "no tournament has ended". experienceEarned already arrives as long?, so I store it unchanged. A null experience value is ambiguous on its own, so the property comment says that it can also mean that no experience was reported. I leave playersLeftInRoom out because it is a player count, not a payout.

The amounts also need an end to their life, since the same model probably can see another tournament start at the table. NewHandDealt is a natural point for that. I clear both values before ProcessNewHand runs, so nothing triggered from there can read the old winnings. In OnTournamentOver I store the values ahead of the warning check, and the warning keeps its condition and text. One thing still has to be checked: a listener that handles the same tournament event before the model does will not find the amounts there yet.

Take an event with chipsWon 5000, experienceEarned null and an empty playerWinData_. Today the handler does nothing at all. Afterwards the model reports 5000 chips and null experience, and both are null once NewHandDealt runs. A test should pin down that sequence, as well as a result of 0 chips, which must read as 0 and not as null.

@@ -87,6 +87,17 @@
   public int[] seatsWhoWonLastPot { get; protected set; }
   public PokerTableModel.TournamentState tournamentState { get; protected set; }
   public int placeInTournament { get; protected set; }
+
+  /// <summary>
+  /// The chips the user won in the tournament that just ended. Null if none has ended since the last new hand.
+  /// </summary>
+  public long? lastTournamentChipsWon { get; protected set; }
+
+  /// <summary>
+  /// The experience earned in the tournament that just ended. Also null if no experience was reported for it.
+  /// </summary>
+  public long? lastTournamentExperienceEarned { get; protected set; }
+
   public int activeCommunityCardCount { get; protected set; }
 
   public bool isUserUnderUnreachableProtect {
@@ -378,6 +389,10 @@
 
   private void NewHandDealt(List<int> seatsDealt, int smallBlindSeatNumber)
   {
+    //A new hand means the results of the previous tournament are out of date.
+    lastTournamentChipsWon = null;
+    lastTournamentExperienceEarned = null;
+
     ProcessNewHand(seatsDealt, smallBlindSeatNumber);
   }
 
@@ -420,6 +435,9 @@
   #region Winner Information
   private void OnTournamentOver(int playersLeftInRoom, long chipsWon, long? experienceEarned)
   {
+    lastTournamentChipsWon = chipsWon;
+    lastTournamentExperienceEarned = experienceEarned;
+
     if(playerWinData_.Count > 0)
     {
       Wellezo.Core.Util.Log.Warning("SAP", "We received a tournament over event while receiving a 30.32 hand summary!");
